Callers who import a varbinary schema type through this wrapper and then ask for its default value get back only what the inner importer returns. For a SqlBinary default that is normally null, so the base64 default written in the schema is silently lost from the generated code. I want an opt-in setting on the wrapper, off by default, under which such a default comes back as a usable code expression. With it on, text that is not base64 should fail with a clear format error. The setting stays with the wrapper and is not carried by conversions or unwrapping.

ImportDefaultValue takes a value string and a type string, hands both to the inner importer and returns whatever comes back. Its own summary says that this includes a null. Nothing in the method looks at what the type is, so a schema default for a varbinary element gets no special treatment, even though varbinary is the one thing this importer exists for.

The inner class belongs to the framework. The general contract there is that a schema importer extension answers null for a default value unless it overrides the method, and the varbinary importer probably does not. To whoever builds the generated class, null reads as "no default". The schema's default therefore disappears without an error, and the caller has to notice the gap and build the expression by hand.

A concrete case shows it. With the value "AQID" and the type "System.Data.SqlTypes.SqlBinary", the present line forwards both strings and, given that framework default, returns null. With the setting on, the same call returns an expression that a C# provider renders as new System.Data.SqlTypes.SqlBinary(System.Convert.FromBase64String("AQID")), which holds the bytes 1, 2 and 3.

I want this to be opt-in. The header comment promises that the import methods return exactly what the inner importer returns, and existing callers may treat null as the signal to do their own work. A boolean property, ImportBinaryDefaults, starts out false, and while it is false the method yields the inner result as it does now. It gets a DispId of its own, so the existing members keep theirs.

The inner importer still goes first. I call it in every case, with the unchanged strings, and fill in an expression only when its answer is null. If some framework version, or a derived importer handed to the wrapper, does supply an expression, that one wins. Building mine first and skipping the call would be slightly shorter, but it would override an object the wrapper is supposed to represent.

The type test needs some care. The type string is most likely the name that an earlier schema type import returned, and that should be the full name of SqlBinary. A caller whose generated namespace imports System.Data.SqlTypes may well pass the short name, so I accept both. I take them from typeof rather than writing literals. Anything else, for example "System.String", still gets the inner importer's answer, since turning arbitrary text into binary would be wrong.

For the shape of the expression I see two choices: a byte array initializer, or a call that decodes a string. The array avoids decoding when the generated code runs, but it needs one primitive expression per byte and becomes unreadable for anything long. A single Convert.FromBase64String call keeps the generated source close to what the schema says, so I take that and wrap it in a SqlBinary constructor call.

I still decode the value at import time, for two reasons. It proves that the text is valid before it ends up in generated source, and it lets me encode the bytes again. XML text can contain spaces and line breaks inside base64, and the decoder ignores them. "AQ ID" therefore comes out with the literal "AQID", the same as the compact spelling, and a wrapped default does not drag line breaks into a string literal.

Invalid text is the case where I have to choose between null and an exception. Returning null would bring back the silent loss that the setting is meant to end. "AQI" has three characters and no padding, so the decoder rejects it. I catch that FormatException and throw another with the type and the offending value in the message, keeping the first as the inner exception. The exception type stays the natural one, and the reader learns which default is at fault.

A null value is different: there is no default to import, so the method keeps the null from the inner importer and does not try to decode. A null type also falls through, because it equals neither name. These calls are not faults that the new setting should start reporting, so switching it on introduces only one failure of its own, the one for malformed base64.

The setting lives on the wrapper, because the framework object has no place for it. That has a consequence I need to spell out. The implicit conversion to the framework type, AsSqlTypesSchemaImporterExtensionHelper and Unwrap all hand over the inner importer, which knows nothing of the setting. A wrapper made from that object later starts with it off. Keeping a side table from inner objects to settings would hide state that nobody asked for, so I document the limit at those three places instead.

Name clashes are a practical concern. CodeExpression in the method signature is the wrapper library's type, while the inner call returns the framework's System.CodeDom one and relies on an implicit conversion. I keep the local variable and the builder in framework types, fully qualified as the file already does for CodeGenerationOptions, and let the return statement convert once, as today. A using for System.CodeDom would make CodeExpression ambiguous.

The comments have to follow. The header's claim about exact forwarding becomes false for one method in one mode, so it now names the exception and says that the setting is off in each new wrapper. The summary on ImportDefaultValue gets the same qualification and documents the FormatException. The remark at Unwrap that changes to the inner object are visible through the wrapper stays true, and I add that the setting does not travel the other way.

A test should first pin the off state: "AQID" with the SqlBinary name gives the same answer as the inner importer. With the setting on, it should check the rendered expression for the full name and for the short one, the whitespace case, null for "System.String", null for a null value, and a FormatException for "AQI" whose message contains that text. One more check should take a wrapper with the setting on, convert it to the framework type and back, and find it off.

@@ -1,7 +1,10 @@
 /*
  * Adapts a System.Data.SqlTypes.TypeVarBinarySchemaImporterExtension to IClrObject by keeping it
  * in one field and forwarding each call to it. The import methods and the object overrides return
- * exactly what the inner importer returns. Implicit operators convert between this wrapper, the
+ * exactly what the inner importer returns, with one opt-in exception: while ImportBinaryDefaults is
+ * true, ImportDefaultValue builds an expression for a SqlBinary default that the inner importer
+ * answers with null. That setting belongs to the wrapper and is off in each new one, including one
+ * made by a conversion. Implicit operators convert between this wrapper, the
  * inner type and ClrObject, and the helper constructor and As method convert to and from
  * SqlTypesSchemaImporterExtensionHelper. All of these paths share the one inner instance, and null
  * converts to null.
@@ -23,6 +26,18 @@
         private System.Data.SqlTypes.TypeVarBinarySchemaImporterExtension _TypeVarBinarySchemaImporterExtension;
 
         /// <summary>
+        /// When true, ImportDefaultValue turns the base64 default of a SqlBinary type into a code
+        /// expression if the inner importer returns null for it. False by default, which leaves
+        /// the inner importer's answer as it is.
+        /// </summary>
+        /// <remarks>
+        /// The setting is kept by this wrapper, not by the inner importer. It is therefore lost
+        /// when the inner importer is taken out and wrapped again.
+        /// </remarks>
+        [DispId(14)]
+        public bool ImportBinaryDefaults { get; set; }
+
+        /// <summary>
         /// Adopts the given object as is. A null argument is accepted here and only fails later, on
         /// the first forwarded call.
         /// </summary>
@@ -47,7 +62,9 @@
         }
 
         /// <summary>
-        /// Uses ?. so a null wrapper converts to a null inner object instead of throwing.
+        /// Uses ?. so a null wrapper converts to a null inner object instead of throwing. The
+        /// result does not carry ImportBinaryDefaults, so its own ImportDefaultValue is not
+        /// affected by that setting.
         /// </summary>
         public static implicit operator System.Data.SqlTypes.TypeVarBinarySchemaImporterExtension(TypeVarBinarySchemaImporterExtension typeVarBinarySchemaImporterExtension) {
             return typeVarBinarySchemaImporterExtension?._TypeVarBinarySchemaImporterExtension;
@@ -86,11 +103,50 @@
 
         /// <summary>
         /// Passes the value and type strings unchanged and returns the inner importer's
-        /// CodeExpression, including a null if that is what it returns.
-        /// </summary>
+        /// CodeExpression, including a null if that is what it returns. Only when it is null and
+        /// ImportBinaryDefaults is true is a default for SqlBinary built here from the value. A
+        /// null value or any other type still gives the inner importer's answer.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// ImportBinaryDefaults is true, the inner importer returned null, the type is SqlBinary
+        /// and the value is not valid base64.
+        /// </exception>
         [DispId(3)]
         public CodeExpression ImportDefaultValue(string value, string type) {
-            return _TypeVarBinarySchemaImporterExtension.ImportDefaultValue(value, type);
+            System.CodeDom.CodeExpression expression = _TypeVarBinarySchemaImporterExtension.ImportDefaultValue(value, type);
+            if (expression == null && ImportBinaryDefaults && value != null && IsSqlBinary(type)) {
+                expression = CreateSqlBinaryExpression(value, type);
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Accepts the full name and also the short one, which is enough in generated code that
+        /// imports the System.Data.SqlTypes namespace.
+        /// </summary>
+        private static bool IsSqlBinary(string type) {
+            return type == typeof(System.Data.SqlTypes.SqlBinary).FullName
+                || type == typeof(System.Data.SqlTypes.SqlBinary).Name;
+        }
+
+        /// <summary>
+        /// Builds new SqlBinary(Convert.FromBase64String("...")). The value is decoded here as
+        /// well, so bad text fails during the import and not in the generated code, and encoded
+        /// again, so white space allowed in XML does not reach the generated literal.
+        /// </summary>
+        private static System.CodeDom.CodeExpression CreateSqlBinaryExpression(string value, string type) {
+            byte[] bytes;
+            try {
+                bytes = System.Convert.FromBase64String(value);
+            } catch (System.FormatException e) {
+                throw new System.FormatException("The default value '" + value + "' for type " + type + " is not valid base64.", e);
+            }
+
+            System.CodeDom.CodeExpression decodeCall = new System.CodeDom.CodeMethodInvokeExpression(
+                new System.CodeDom.CodeTypeReferenceExpression(typeof(System.Convert)),
+                "FromBase64String",
+                new System.CodeDom.CodePrimitiveExpression(System.Convert.ToBase64String(bytes)));
+            return new System.CodeDom.CodeObjectCreateExpression(typeof(System.Data.SqlTypes.SqlBinary), decodeCall);
         }
 
         [DispId(4)]
@@ -121,6 +177,10 @@
             return _TypeVarBinarySchemaImporterExtension.GetHashCode();
         }
 
+        /// <summary>
+        /// Wraps the inner importer, not this wrapper, so ImportBinaryDefaults has no effect on
+        /// calls made through the result.
+        /// </summary>
         [DispId(8)]
         public SqlTypesSchemaImporterExtensionHelper AsSqlTypesSchemaImporterExtensionHelper() {
             return ClrUtils.Wrap<SqlTypesSchemaImporterExtensionHelper>(_TypeVarBinarySchemaImporterExtension);
@@ -146,7 +206,8 @@
 
         /// <summary>
         /// Exposes the inner importer itself, so any change made to it through the result is
-        /// visible through this wrapper.
+        /// visible through this wrapper. ImportBinaryDefaults is not part of the inner importer and
+        /// stays behind.
         /// </summary>
         [DispId(11)]
         public object Unwrap() {
